When the sort arrow in a list view's column header goes missing or a header loses its formatting, nothing tells us why, because failed header calls pass silently. Record a warning naming the list view and column whenever the header refuses one. Sorting arrows themselves must behave as today.

SetSortIcon asks the header for a column's format with HDM_GETITEM, clears the two arrow bits, sets one of them if needed and sends the result back with HDM_SETITEM. Both messages return zero when the header does not carry them out, and both results are thrown away. A refused write therefore looks like an arrow that never appears. A refused read is worse: item is freshly created, so item.fmt is probably still 0, and that 0 goes on to be written as the column's whole format.

I want each failure to leave a warning at the point where it happens, since the two have different consequences. One check after the write would miss the bad case where the read fails and the write succeeds. I use Trace.TraceWarning and not an exception or a message box, because an arrow is decoration and should not interrupt a sort; it needs only the System.Diagnostics import. The Win32 last error is no help here, as SendMessage does not report a refused header message through it, so the text carries the values we do know: list view name, column, format, and for the write also the sort column and order.

Take column 2 with columnIndex 0 and a read that returns zero. Today fmt stays 0, clearing the arrow bits leaves 0, and 0 is written without a trace. With the change the same 0 is written, but a warning first names column 2 and says its format is being rebuilt from 0. If the write is refused as well, a second warning shows format 0x0000, sort column 0 and the order. When both messages return nonzero, nothing is logged.

I deliberately keep writing after a failed read, because skipping the write would change what the header shows, and that is a separate decision to take once we know it happens. The contacts, travel bug, geocache and track lists all call this method and need no change. A list with several failing columns gives a warning for each, which seems right for something that should be rare. A test should attach a trace listener and pin down that a normal call stays silent; forcing a refusal probably needs a header that lacks the column.

@@ -1,6 +1,7 @@
 namespace MapSend.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -54,7 +55,13 @@
             {
                 HDITEM item = new HDITEM();
                 item.mask = HDI_FORMAT;
-                SendMessage(header, HDM_GETITEM, new IntPtr(column), ref item);
+                if (SendMessage(header, HDM_GETITEM, new IntPtr(column), ref item) == IntPtr.Zero)
+                {
+                    // The write below then replaces the column's whole format, not only the arrow.
+                    Trace.TraceWarning(
+                        "SetSortIcon: header of list view '{0}' did not return the format of column {1}, rebuilding it from 0x{2:X4}.",
+                        listView.Name, column, item.fmt);
+                }
 
                 item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
                 if (column == columnIndex && order == SortOrder.Ascending)
@@ -62,7 +69,13 @@
                 else if (column == columnIndex && order == SortOrder.Descending)
                     item.fmt |= HDF_SORTDOWN;
 
-                SendMessage(header, HDM_SETITEM, new IntPtr(column), ref item);
+                if (SendMessage(header, HDM_SETITEM, new IntPtr(column), ref item) == IntPtr.Zero)
+                {
+                    // The column keeps its previous format, so its arrow may be missing or out of date.
+                    Trace.TraceWarning(
+                        "SetSortIcon: header of list view '{0}' refused format 0x{1:X4} for column {2} (sort column {3}, order {4}).",
+                        listView.Name, item.fmt, column, columnIndex, order);
+                }
             }
         }
     }
